Asking this track's data for the AI setup goes back out through the class's own interface just to reach the advanced setup, an extra indirect call for every AI request. The AI path should reach those values directly, with all returned setups unchanged and still independent.

GetAISetup holds no values of its own. It casts this to ID2DCarSetups and calls GetAdvancedSetup, because that method is an explicit interface implementation and has no other name inside the class. The cast is an upcast and should cost next to nothing, but the call behind it is an interface dispatch. The class is not sealed, so the runtime probably cannot always prove the target and inline it. The AI setup is probably requested once per AI car while a field is prepared, so that path pays for the detour most often.

The body that builds the advanced values never touches instance state, so it can be a private static method, BuildAdvancedSetup, which both interface methods call directly. Copying the whole initializer into GetAISetup would also avoid the dispatch, but then the AI and advanced values could drift apart. Keeping one shared GarageSetup would save more, but the header promises a fresh object per call so that a caller may edit its result, and that has to hold. Sealing the class might help the runtime too, but it restricts the type for a gain that is not guaranteed.

Take a GetAISetup call through an ID2DCarSetups reference. Today it makes the caller's interface call and then a second one to GetAdvancedSetup, and returns a setup with wedge 0.485 and nose_weight 0.385. Afterwards the second step is a plain static call and the same two values come back. A GetAdvancedSetup call gains one small static call, which the runtime can probably inline. The saving is modest: building the object surely still dominates.

One difference is possible in theory: a subclass that implements ID2DCarSetups again would no longer redirect the AI setup through its own GetAdvancedSetup. Such a subclass is unlikely, but that should be checked. Callers create the class with its parameterless constructor and use it as ID2DLeagueSpecificTrackData, and that still works. The header comment names GetAdvancedSetup as the place to tune AI cars, so it has to name the new method. A test should pin that the AI and advanced setups match in every value, and that editing one result leaves the next call's result untouched.

@@ -3,7 +3,7 @@
  * building them from CommonSetups around a final-drive value, and exposes them only through the
  * explicit ID2DCarSetups methods. Each call builds a fresh GarageSetup, so a caller that edits the
  * result does not change what later calls return. The AI setup is the advanced setup, so any edit
- * to GetAdvancedSetup also changes AI cars. Default and advanced share most values and differ only
+ * to BuildAdvancedSetup also changes AI cars. Default and advanced share most values and differ only
  * in the spoilers, the rear offset_x values, right-rear rebound, wedge and nose_weight.
  */
 using D2DConvertedDataWarehouse;
@@ -93,7 +93,7 @@
         /// right-rear rebound from 0.4444444 to 0.3888889, wedge from 0.49 to 0.485 and nose_weight
         /// from 0.392 to 0.385.
         /// </summary>
-        NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup() {
+        private static NHostData.GarageSetup BuildAdvancedSetup() {
             return new NHostData.GarageSetup {
                 front = {
                     swaybar = 0f,
@@ -164,12 +164,17 @@
             };
         }
         /// <summary>
-        /// The setup methods are explicit interface implementations, so they can be reached only
-        /// through an ID2DCarSetups reference. Casting this is what lets the AI setup reuse
-        /// GetAdvancedSetup.
+        /// The values live in BuildAdvancedSetup, which the AI setup uses as well.
+        /// </summary>
+        NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup() {
+            return BuildAdvancedSetup();
+        }
+        /// <summary>
+        /// AI cars run the advanced setup. Calling BuildAdvancedSetup directly avoids a second
+        /// interface dispatch, and each call still returns a GarageSetup of its own.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAISetup() {
-            return ((ID2DCarSetups)this).GetAdvancedSetup();
+            return BuildAdvancedSetup();
         }
     }
 }
